The rule for when an avatar cell shows its in-use marker is written twice in HeadImgInfo, once when the cell is bound and once when it is refreshed. State it once, so the two can't drift apart, with every cell's markers ending up exactly as they do now.

HeadImgInfo decides in two places whether its in-use marker is visible. SetHeadImgInfo hides m_objUseImg, then shows it again if the user's Avator equals m_iIdx. Update asks the same question the other way round, with != and an else branch, and spends two SetActive calls on a yes-or-no answer. If the meaning of "in use" ever changes, someone has to find both spots, and a cell bound under one rule would then be refreshed under another.

I want the comparison to live only in Update, written as a single SetActive that takes the result of the equality test, with SetHeadImgInfo calling Update for the first state. A separate private helper would also work, but Update already does precisely this job and is public, so a helper would only add a second name for it. Shortening each copy on its own would leave the duplication in place. The initial SetActive(false) on m_objUseImg can go, because Update always writes the state explicitly, whatever the template row had. The one on m_objSelect has to stay, since nothing in Update touches the selection highlight.

Order matters a little. Update reads m_iIdx and m_objUseImg, so the call must come after both are assigned; I keep it where the comparison sits today, after the m_objSelect setup. With Avator at 4, binding index 4 today turns the marker off and then on; afterwards it is turned on once. Binding index 5 today turns it off and skips the if; afterwards Update passes false, and it is off as well. The only difference is that the in-use cell no longer goes through a brief hidden state during binding, which is probably invisible because it all happens within one call.

The summary on SetHeadImgInfo says both markers start hidden, which stops being accurate, so it needs rewording, and the one on Update should mention the new caller. A test should bind a matching and a non-matching cell, check both markers, then change Avator, call Update and check that the in-use marker moves while the highlight is left alone.

@@ -23,8 +23,8 @@
 
     /// <summary>
     /// Binds a cell to avatar index iIdx. The click target is the SpriteBg child, and the icon
-    /// sprite is named avatar plus the index, so index 4 gives avatar4. Both markers start hidden,
-    /// and the in-use marker turns on when the user's current avatar equals the index. parent must
+    /// sprite is named avatar plus the index, so index 4 gives avatar4. The selection marker starts
+    /// hidden, and the in-use marker shows only if the current avatar equals the index. parent must
     /// be the owning panel, because clicks write into its m_preSelectImg.
     /// </summary>
     public void SetHeadImgInfo(int iIdx, GameObject obj, UserInfoModifyUI parent)
@@ -38,15 +38,11 @@
         m_iIdx = iIdx;
 
         m_objUseImg = obj.transform.FindChild("Sprite_Use").gameObject;
-        m_objUseImg.SetActive(false);
 
         m_objSelect = obj.transform.FindChild("Sprite_Select").gameObject;
         m_objSelect.SetActive(false);
 
-        if (gameInfo.getInstance().UserSelf.Avator == m_iIdx)
-        {
-            m_objUseImg.SetActive(true);
-        }
+        Update();
 
         m_parent = parent;
     }
@@ -84,17 +80,11 @@
     /// <summary>
     /// Re-syncs the in-use marker with the user's current avatar. The panel calls this on every
     /// cell when the grid opens and after a server reply, so the marker follows a confirmed change.
+    /// SetHeadImgInfo calls it too, to give the marker its first state.
     /// </summary>
     public void Update()
     {
-        if (gameInfo.getInstance().UserSelf.Avator != m_iIdx)
-        {
-            m_objUseImg.SetActive(false);
-        }
-        else
-        {
-            m_objUseImg.SetActive(true);
-        }
+        m_objUseImg.SetActive(gameInfo.getInstance().UserSelf.Avator == m_iIdx);
     }
 
     public int HeadImgIdx
